Every time the office dialog's view asks for a validation message, the viewmodel asks WPF to re-evaluate command availability, even when nothing about saving has changed. That re-evaluation is not limited to this dialog: it reaches every command hooked to the requery event, and while someone types it can be requested on each change. Validation reads should trigger it only when the commands might otherwise show a wrong availability for saving. OK and Save must still enable and disable correctly, including when the office changes without a validation read, and validation messages must stay the same.

The validation indexer fetches the error for one property from the clone, or from the original office when no clone is open, and then calls CommandManager.InvalidateRequerySuggested unconditionally before returning. The existing comment says "if appropriate", but nothing tests whether it is. Asking for an error message therefore always carries a request to re-evaluate commands, whether the message is new, unchanged or null.

That request is wider than it looks. InvalidateRequerySuggested does not target this viewmodel's commands; it schedules a pass that raises RequerySuggested for every listener on the UI thread. WPF merges requests made while a pass is still pending, so two fields validated together cost one pass rather than two. Across separate keystrokes, though, each validated change can bring its own pass, and a pass gets more expensive as more commands are alive in the application.

What this viewmodel contributes to command availability is a single boolean. OnOk returns CanSave and the SaveCommand predicate returns CanSave, and CanSave is simply IsValid of the clone or the original. If that boolean is the same as the one the commands already hold, a pass requested from here has nothing to tell them. So the right condition for the request is a possible difference in that answer, not the fact that somebody read an error.

I consider comparing error texts per property instead, since the indexer already has the text in hand. That is the wrong quantity. A message can change from one wording to another while the office stays invalid, and validity can change because of a property the view never validates. CanSave is exactly what the two consumers return, so comparing it leaves no room for the two to drift apart.

A plain "last announced" boolean is still not enough. WPF also starts passes of its own around keyboard, mouse and focus activity, and those ask the commands at moments the indexer knows nothing about. Suppose true is announced, then code makes the office invalid without a validation read, and one of those passes disables Save. If the office becomes valid again and is then read, a plain comparison finds true equal to true and stays silent, leaving the button disabled until some later pass.

To close that gap I make the remembered answer nullable and route both consumers through a small method, AnswerCanSave. It returns the current CanSave, and if this differs from what was last announced it sets the remembered value to null. Null means it is no longer known what the commands hold, so the next validation read always announces. I choose null rather than storing the fresh answer because OK and Save can be asked at different moments; recording what one of them heard would hide the fact that the other may still hold the older value.

The other half is AnnounceCanSave, which the indexer calls. It returns when the remembered value equals the current CanSave, and otherwise stores the value and requests the pass. While the remembered value is set, each command has either been given that answer or has a pass coming that will ask it again. The field starts as null, so the first validation read of any instance still makes its request, just as it does now.

Take a new office with an empty name, assuming Office rejects an empty name, and a binding that writes on every keystroke. Opening the dialog reads OfficeName once, and typing "North" reads it five more times, so the present lines make six requests for that field. With the new lines the first read stores false and requests a pass, "N" flips the answer to true and requests a second, and "No", "Nor", "Nort" and "North" all find true equal to true. That is two requests instead of six, and the error returned for each read is the same.

The gap case works out as follows. With true remembered, the clone's name becomes "" without a read, and a pass started by WPF asks SaveCommand, which returns false and resets the remembered value to null. The name then becomes "East" and is read: CanSave is true, null does not equal true, so a pass is requested and Save comes back. The present lines also request one at that read, so nothing is lost there.

Opening or dropping the clone needs no handling of its own. AllOfficesViewModel calls InitOfficeEdit, Save and ClearOfficeEdit around an edit, and each may change which office CanSave looks at. If the answer differs afterwards, either a command asks first and the remembered value is cleared, or a validation read comes first and sees the difference. If the answer is the same, no command needs to hear about it. Explicit resets there would only add places to forget.

There is a cost: every validation read now evaluates IsValid, which probably runs the rules for both properties. I accept that, because it is local work on one small object, whereas a pass asks every listening command and normally evaluates this same CanSave along the way. I do not store the validity itself to save that call, since the original office comes in through the constructor and other code may change it directly. One thing still has to be checked: whether some unrelated command depends on these incidental passes for a state other than validity. The passes WPF starts on input probably cover such a command anyway.

A test should count RequerySuggested on a dispatcher thread, pumping the queue between reads because requests are merged. It should pin down one pass for the first read, none for repeated reads with unchanged validity, and one for each flip in either direction. The gap sequence deserves its own case, with SaveCommand.CanExecute called while the office is invalid and a pass expected once it is valid again. The error text from the indexer should be asserted in all of them, together with CanExecute matching the validity of the office being edited.

@@ -4,6 +4,8 @@
  * commits the clone to the repository and copies it back only if the repository accepts it. A new
  * office, one the repository doesn't contain yet, is edited in place and added on Save.
  * ClearOfficeEdit drops the clone without saving.
+ * A command requery reaches every listening command in the application, so validation reads ask
+ * for one only when the OK and save commands may hold an outdated answer.
  */
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using Garlavia.Sollerix.Zenrator.Client.Model;
@@ -31,6 +33,11 @@
         private Office _officeEdit;
         private bool _isSelected;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// The value of CanSave for which a requery was last requested, or null when the commands
+        /// may hold some other answer. Used on the UI thread only, like the commands themselves.
+        /// </summary>
+        private bool? _announcedCanSave;
         #endregion
 
         #region Constructors
@@ -61,7 +68,7 @@
         {
             get
             {
-                return CanSave;
+                return AnswerCanSave();
             }
         }
         public int WindowHeight
@@ -182,7 +189,7 @@
                 if (_saveCommand == null)
                     _saveCommand = new RelayCommand(
                       param => Save(),
-                      param => CanSave
+                      param => AnswerCanSave()
                     );
                 return _saveCommand;
             }
@@ -251,9 +258,42 @@
 
         private bool CanSave
         {
-            // Validity of the clone when one is open, else of the original; both OnOk and
-            // SaveCommand use it.
+            // Validity of the clone when one is open, else of the original. OnOk and SaveCommand
+            // take it through AnswerCanSave, which keeps track of what they were told.
             get { return (_officeEdit ?? _office).IsValid; }
+        }
+
+        /// <summary>
+        /// Gives OnOk and SaveCommand the current value of CanSave.
+        /// </summary>
+        private bool AnswerCanSave()
+        {
+            bool canSave = CanSave;
+
+            // WPF also requeries on its own, possibly after a change that no validation read has
+            // seen. The asking command then holds a newer answer than the announced one, while
+            // another command may still hold the old one, so the next validation read has to
+            // announce whatever it finds.
+            if (_announcedCanSave != canSave)
+                _announcedCanSave = null;
+
+            return canSave;
+        }
+
+        /// <summary>
+        /// Requests a command requery, unless the commands already hold the current value of
+        /// CanSave or are about to be asked again because of an earlier request.
+        /// </summary>
+        private void AnnounceCanSave()
+        {
+            bool canSave = CanSave;
+
+            // Never equal while the announced value is null, so the first read always announces.
+            if (_announcedCanSave == canSave)
+                return;
+
+            _announcedCanSave = canSave;
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion // Private Helpers
 
@@ -276,8 +316,9 @@
 
                 error = ((_officeEdit ?? _office) as IDataErrorInfo)[propertyName];
 
-                // Allow the view to update its CommandBindings, if appropriate.
-                CommandManager.InvalidateRequerySuggested();
+                // Allow the view to update its CommandBindings, but only when the commands may
+                // hold an outdated answer; this getter runs for every validated change.
+                AnnounceCanSave();
 
                 return error;
             }
